When a selected object cannot be read from the directory, the Exchange properties operation drops it silently if the bind fails, and aborts altogether if the bind works but the recipient type cannot be read. A user cannot tell an unreachable server from an object that simply has no mailbox. Treat both COM failures alike: the object does not qualify and the rest of the selection is still checked. Whenever the selection does not lead to the edit page, show each distinct failure reason once as an error. A single qualifying object must still open the page as today, without these errors.

The row check has two ways to accept an object. If the task already accepts it and mailNickname is among the fetched properties, it goes straight through. Otherwise the code binds to the live object, looks for IAdmExchangeMailOps on it and accepts only the mail-enabled and mailbox-enabled recipient types. Everything else comes back as null, and null is the only thing the rest of the operation ever learns about a rejected row.

That null carries two very different meanings. One is a definite answer: the object was read and it is not an Exchange recipient. The other is no answer at all: GetObject threw a COMException, the catch block returned null, and the exception with its message was thrown away. A user who picks a perfectly good mailbox while the server is unreachable therefore gets the same outcome as one who picks an object with no mailbox, and is given no hint that trying again later would help.

There is also an inconsistency right next to it. The try block covers only the GetObject call. RecipientType is read afterwards, outside any handler, and it is a property on a live COM object, so it can fail for the same kind of reasons as the bind. If it does, the COMException leaves ExtractDataItem. One bad object in a selection is harmless when it fails at the bind and probably ends the whole operation when it fails a moment later.

I want both failures to go through one path. The cleanest way is to move the whole live check, from the bind to the comparison of the recipient type, into a private method that answers true or false and lets a COMException escape. ExtractDataItem then has a single try around that call. False means the object was read and does not qualify; an exception means nobody knows. The distinction that is lost today becomes visible in the structure of the code.

I could instead widen the existing try so that it also surrounds the recipient type and keep everything inline. That would fix the abort, but the method would mix the fast path, the binding, the type test and the bookkeeping of failures. With the check in IsEnabledRecipient, the catch block only has to record the reason. I also read RecipientType into a local there, because the present condition evaluates the property a second time whenever the first comparison is false, and each read may be a call to the live object.

The catch stays limited to COMException. Other exception types leave ExtractDataItem today and should go on doing so, since I have no grounds for declaring them harmless. Catching everything would turn a programming mistake into a polite message about a directory object, which is worse than a visible failure.

For the reason itself I use the text of the exception. The resource class has messages for the cases this class already handles, but I know of none there for an unreadable object, and putting an English sentence into this class would go against the way it takes its texts from Strings. The COM message is what the system itself says about the failure, so it is the most specific thing available. I trim it, because system messages often end in a line break.

The failure tends to be shared. If a server is down, every row that needs a bind fails with the same words, and twenty identical errors would bury the information. So I keep a list of distinct reasons and add one only if it is not there already. A list rather than a hash set keeps them in the order in which they occurred, and with so few entries the linear lookup costs nothing worth mentioning. If the messages contain details of each object they will not collapse, which I accept, since they then really say different things.

I considered naming the affected objects in the error. What this code has at hand is the Path it binds with, which is a technical address rather than something a user would recognise from the grid. Gluing such paths onto a system message would make it long and hard to read, so I report the reasons alone. That already separates a directory problem from an ineligible selection, which is the point of the work.

The place to report is WriteLoadingResultMessage, since it already adds an error of its own when more than one item qualifies. I add the reasons after that error, so the existing results keep their place in front. The condition is that the number of data items is anything other than one. With exactly one item RedirectToTargetPage goes ahead, and I do not know how the base class treats error results on the way to another page. Leaving that case free of new errors keeps the redirect as it is, at the price that a failed companion row goes unmentioned there.

Take one contact whose fetched properties lack mailNickname, and suppose the bind throws with the message "The server is not operational." followed by a line break. Under the present lines the method returns null, DataItems holds nothing, and this class adds no result of its own. Under the new lines the method still returns null, but the trimmed sentence is stored, the count of 0 is different from 1, and one error with that sentence is added. Three such contacts failing the same way still give one error.

Now take three rows where two qualify and the third binds but throws on RecipientType. Today the exception leaves ExtractDataItem. With the new lines that row yields null, the two others are counted, and the user gets the existing error about multiple recipients followed by the reason for the third. If only one of the others qualifies, the count is 1, no reason is added and the redirect takes place.

The reasons live in an instance field, so I have to think about how long an executor lives. The grid view operation creates one with a plain parameterless new, so the constructor must stay as it is, and a field initialiser respects that. I still clear the list after every loading message, including the single-item case, so that a second loading on the same executor cannot repeat old reasons. This relies on the rows being extracted before the message is written, which the order of the existing count check strongly suggests.

Tests should pin down the separation first: an object that binds but lacks the mail interface, or has another recipient type, gives null and no reason, while a COMException from either the bind or the recipient type gives null and one reason. Beyond that, two equal messages must produce one error, two different ones must produce two in order, and a selection with exactly one qualifying item must add none and still redirect. Finally, a second loading without failures must not show anything left from the first.

@@ -3,7 +3,8 @@
  * passes them on to the cross-page Exchange task flow. ExtractDataItem decides for each row
  * whether it qualifies, first from the fetched properties and then, if needed, by binding to the
  * live object. After loading, more than one qualifying item produces an error and no redirect;
- * exactly one item is redirected to the target page.
+ * exactly one item is redirected to the target page. Objects that cannot be read because of a COM
+ * error do not qualify; when no redirect follows, the distinct reasons are shown as errors.
  */
 namespace Daldalio.Adaxes.Web.Common.Controls.GridView
 {
@@ -42,6 +43,11 @@
 		"group",
 		"contact"
 	}, StringComparer.OrdinalIgnoreCase);
+
+/// <summary>
+/// Distinct reasons why selected objects could not be read, in order of occurrence.
+/// </summary>
+	private readonly List<string> readFailureReasons = new List<string>();
 
 	public override ICollection<string> GetRequiredFieldNames()
 	{
@@ -96,32 +102,23 @@
 		{
 			return directoryObjectInfo;
 		}
-		IAdmTop admTop;
 		try
 		{
-			// A COMException while binding makes the row not qualify (null) instead of propagating
-			// out of the operation.
-			admTop = AdmObjectFactory.GetObject<IAdmTop>(directoryObjectInfo.
-				Path, base.View.Context);
+			return this.IsEnabledRecipient(directoryObjectInfo) ? 
+				directoryObjectInfo : null;
 		}
-		catch (global::System.Runtime.InteropServices.COMException)
+		catch (global::System.Runtime.InteropServices.COMException exception)
 		{
+			// A COMException while binding or reading the recipient type makes the row not qualify
+			// (null) instead of propagating out of the operation. The reason is kept for
+			// WriteLoadingResultMessage; rows that fail for the same reason share one entry.
+			string reason = exception.Message.Trim();
+			if (!this.readFailureReasons.Contains(reason))
+			{
+				this.readFailureReasons.Add(reason);
+			}
 			return null;
 		}
-		IAdmExchangeMailOps admExchangeMailOps = admTop as IAdmExchangeMailOps;
-		if (admExchangeMailOps == null)
-		{
-			return null;
-		}
-		// Only mail-enabled or mailbox-enabled recipients qualify; every other recipient type
-		// returns null.
-		if (admExchangeMailOps.RecipientType == ADM_EXCHANGERECIPIENTTYPE_ENUM.
-			ADM_EXCHANGERECIPIENTTYPE_MAILENABLED || admExchangeMailOps.RecipientType == 
-			ADM_EXCHANGERECIPIENTTYPE_ENUM.ADM_EXCHANGERECIPIENTTYPE_MAILBOXENABLED)
-		{
-			return directoryObjectInfo;
-		}
-		return null;
 	}
 
 	protected override void WriteLoadingResultMessage()
@@ -136,6 +133,18 @@
 				OperationResultType.Error);
 			base.OperationResults.Add(operationResult);
 		}
+		// A single qualifying item is redirected to the target page, so the read failures are
+		// reported only when the user stays on the current page.
+		if (base.DataItems.Count != 1)
+		{
+			foreach (string reason in this.readFailureReasons)
+			{
+				base.OperationResults.Add(new OperationResult(reason, 
+					OperationResultType.Error));
+			}
+		}
+		// The next loading starts without the reasons of this one.
+		this.readFailureReasons.Clear();
 	}
 
 	protected override void RedirectToTargetPage()
@@ -147,5 +156,26 @@
 			base.RedirectToTargetPage();
 		}
 	}
+
+/// <summary>
+/// Binds to the live object and checks whether it is a mail-enabled or mailbox-enabled recipient.
+/// A COMException is left to the caller, because it means that the answer is unknown.
+/// </summary>
+	private bool IsEnabledRecipient(DirectoryObjectInfo directoryObjectInfo)
+	{
+		IAdmTop admTop = AdmObjectFactory.GetObject<IAdmTop>(
+			directoryObjectInfo.Path, base.View.Context);
+		IAdmExchangeMailOps admExchangeMailOps = admTop as IAdmExchangeMailOps;
+		if (admExchangeMailOps == null)
+		{
+			return false;
+		}
+		// Every other recipient type does not qualify.
+		ADM_EXCHANGERECIPIENTTYPE_ENUM recipientType = admExchangeMailOps.
+			RecipientType;
+		return recipientType == ADM_EXCHANGERECIPIENTTYPE_ENUM.
+			ADM_EXCHANGERECIPIENTTYPE_MAILENABLED || recipientType == 
+			ADM_EXCHANGERECIPIENTTYPE_ENUM.ADM_EXCHANGERECIPIENTTYPE_MAILBOXENABLED;
+	}
 }
 }
